Looking up "/docs/abc" through the file provider interface finds nothing, although "docs/abc" works, and listing "/" comes back empty. Listing "docs" also returns blobs such as "docs-old/abc" that only share the first letters. Paths with a leading slash should resolve like those without one, a listing should hold only blobs beneath that directory, and asking for the root as a file should report not found.

`GetFileInfo` and `GetDirectoryContents` both hand `subpath` to the blob client untouched. `GetFileInfo` uses it as the blob name, and `GetDirectoryContents` uses it as a raw string prefix. `BlobName` builds names such as "abc" or "docs/abc", with no leading slash, while callers of a file provider commonly pass paths that start with one. ASP.NET Core's static file handling does this, for example. Blob Storage treats "/docs/abc" and "docs/abc" as different names, so the first form misses a blob that exists.

The listing has a second cause of trouble: a prefix is not a directory. With blobs "docs/abc" and "docs-old/abc", `GetDirectoryContents ("docs")` returns both today. With a root blob named "ab12", `GetDirectoryContents ("ab")` returns that blob as if a directory "ab" existed. For "/docs" the prefix matches neither of the "docs" blobs, and for "/" it matches nothing, although the container root is clearly what is meant.

I want one rule for turning a provider path into a blob name, so I put it beside `BlobName`: drop leading slashes and read null as empty. `GetDirectoryContents` builds on it by also dropping trailing slashes and adding exactly one back, so "docs", "/docs" and "docs/" all become the prefix "docs/". The root becomes a null prefix, which lists the whole container just as an empty prefix does. Filtering the results after the call would also remove "docs-old/abc", but it would fetch entries only to discard them, so the service should get the exact prefix. I leave `BlobName` alone, because it takes a partition and a number rather than a provider path.

The root needs care in `GetFileInfo`. Once its slash is dropped, "/" leaves an empty name, and I don't want to create a client for a blob without a name. Returning `NotFoundFileInfo` before that point is the right answer, since the root is not a file, and an empty `subpath` takes the same route. A trailing slash stays significant for files, so "docs/abc/" is still looked up as written. The listing also stays flat: "docs/2024/abc" still appears under "docs". One thing is given up: a blob whose real name begins with a slash can no longer be reached through `GetFileInfo`, and `GetDirectoryContents` returns it only when listing the root. `BlobName` gives such a name only if the partition or number itself starts with a slash, so I accept that. The summary on `GetDirectoryContents` and the comment in `GetFileInfo` both describe raw matching, so they have to change too.

A test should store "abc", "docs/abc" and "docs-old/abc". It should check that `GetFileInfo` finds the same blob for "docs/abc" and "/docs/abc", and that "/" and "" give a `NotFoundFileInfo`. Listing "docs", "/docs" and "docs/" should each return only "docs/abc", listing "/" and "" should return all three blobs, and listing "do" should return none.

@@ -86,6 +86,23 @@
     private static string BlobName (string partition, string number)
         => string.IsNullOrEmpty (partition) ? number : $"{partition}/{number}";
 
+    /// <summary>
+    /// File provider paths may start with a slash while blob names do not: "/docs/abc" maps to
+    /// "docs/abc", and "/" to the empty string, which stands for the container root.
+    /// </summary>
+    private static string ProviderName (string? subpath)
+        => subpath?.TrimStart ('/') ?? string.Empty;
+
+    /// <summary>
+    /// The closing slash keeps "docs" from matching "docs-old/abc"; the root gives null, which
+    /// lists the whole container.
+    /// </summary>
+    private static string? DirectoryPrefix (string? subpath)
+    {
+        var name = ProviderName (subpath).TrimEnd ('/');
+        return name.Length == 0 ? null : $"{name}/";
+    }
+
     public async Task<Stream> Get (string partition, string number, CancellationToken cancellationToken)
     {
         var blobClient = _containerClient!.GetBlobClient (blobName: BlobName (partition, number));
@@ -169,20 +186,23 @@
     }
     
     /// <summary>
-    /// Lists blobs whose names start with subpath; the projection is lazy, so the service is called
-    /// when the contents are enumerated.
+    /// Lists the blobs at any depth beneath the directory subpath; the projection is lazy, so the
+    /// service is called when the contents are enumerated.
     /// </summary>
     public IDirectoryContents GetDirectoryContents (string subpath)
     {
-        var blobs = _containerClient!.GetBlobs (prefix: subpath);
+        var blobs = _containerClient!.GetBlobs (prefix: DirectoryPrefix (subpath));
         return new EnumerableDirectoryContents (blobs.Select (blob => new AzureBlobFileInfo (blobItem: blob, blobClient: _containerClient!.GetBlobClient (blob.Name))));
     }
     
     public IFileInfo GetFileInfo (string subpath)
     {
-        // subpath is the blob name itself, so partitioned blobs are found as "partition/number"; a
-        // missing blob yields NotFoundFileInfo instead of an exception.
-        var blobClient = _containerClient!.GetBlobClient (subpath);
+        // Partitioned blobs are found as "partition/number", with or without a leading slash; the
+        // root and a missing blob yield NotFoundFileInfo instead of an exception.
+        var blobName = ProviderName (subpath);
+        if (blobName.Length == 0) return new NotFoundFileInfo (subpath);
+
+        var blobClient = _containerClient!.GetBlobClient (blobName);
         return blobClient.Exists () ? new AzureBlobFileInfo (blobClient: blobClient, blobClient.GetProperties ()) : new NotFoundFileInfo (subpath);
     }
 
